When the ranking list is asked to bring an entry into view, the content jumps there in a single step. On a long list the player loses their place: nothing shows which way the list moved or how far. We want an inspector setting on the list controller that makes this movement take a chosen time. It should be off by default, so existing scenes keep today's instant jump. A moving list must give way if the player scrolls it, must not carry on into rebuilt data, and must end where the jump would have.

ScrollToItem(int) does all its work in one call. It stops the scroller's own movement, assigns content.anchoredPosition so that the item lands on the scroller's origin, and clamps verticalNormalizedPosition to 0..1. Whatever the distance, the next rendered frame shows the destination. The controller already has duration, interval and offset settings for how items appear, yet nothing equivalent for how the list travels.

The need is concrete for RankingPanelController, which initializes the list, selects the current user's entry and scrolls to it. An instant jump shows the right row but gives no sense of where it sits in the ranking. I want a duration field beside the other transition settings, defaulting to 0, with zero or less meaning the present jump. A field suits this better than a new parameter because the callers keep their calls as they are and the choice is made per scene.

The destination has to be the same in both modes, so I don't want a second formula for it. I let the existing placement and clamp run, read the resulting anchoredPosition as the target, put the content back where it was, and move it from there over time. Both writes happen inside one call, so no frame is rendered with the list at the far end. Working on the whole anchored position also preserves the horizontal part of the placement, which a tween of the vertical normalized value alone would leave out.

For the movement itself I weigh a DOTween tween against a coroutine. The class uses both, but the moving list has to notice when something else moves the content, and a coroutine makes that check easy to read. Each step remembers the y it left behind, waits a frame, and quits if y is now different. That covers dragging, the mouse wheel and a scrollbar without this class implementing input handlers, which would only receive events if the component happened to sit on the right object.

That check has one trap. If the list is overscrolled when the request arrives, an elastic ScrollRect pulls the content back by itself, and the coroutine would mistake this for the player and give up early. So after restoring the start position I clamp the normalized position once more before starting. The cost is a small snap back to the edge in that rare case, which I prefer to never reaching the item.

Take a duration of 0.4, a starting y of 0 and a clamped target y of 600. Today y is 600 as soon as the call returns, and with a duration of 0 it still is. With 0.4 set, y is back at 0 when the call returns. At 0.1 seconds the progress is 0.25, which SmoothStep turns into 0.15625, so y is 93.75; at 0.2 seconds it is 300. A long frame that overshoots 0.4 is limited to full progress, so the list settles at 600 and does not run past it.

If the player drags the content from 300 to 340 halfway through, the next step sees 340 where it left 300 and ends without writing, so the list stays under the finger. If ScrollToItem is called again for another item, the running movement is stopped first and the new one begins from the current position. An index outside the list still returns before any of this, so a failed lookup does not disturb a movement already under way.

Rebuilding needs its own stop. Once the old items are destroyed and listItems is cleared, a movement towards one of them has no meaning, so it ends there. The delayed reset to the top also stops it explicitly. Relying on the y comparison would be fragile here: if the movement has barely left the top, setting the position to 1 may change almost nothing and the movement would continue. With the explicit stop, the reset overrides an earlier scroll request just as it overrides an earlier jump today.

Unity refuses to start a coroutine on an inactive GameObject, whereas the present jump does not need an active one. When the object is inactive I therefore leave the jump in place even if a duration is set. If the object is deactivated midway, Unity ends the coroutine and the list stays where it had got to, which I accept. The movement uses Time.deltaTime, so it pauses along with a paused time scale.

A test should pin the default first: with the duration at 0, the position right after the call equals today's clamped position. With a positive duration, it should check that the list has not moved when the call returns, lies between start and target partway through, and finishes at the position the jump gives. Two more cases matter: changing the content's y midway must leave the new value alone, and calling Initialize midway must leave the list at the top.

@@ -25,6 +25,11 @@
     public float listItemsTransitionDuration = 0.2f;
     public float listItemsTransitionSlideOffset = 100;
 
+    /// <summary>
+    /// Seconds ScrollToItem takes to bring its item into view. Zero or less jumps there at once.
+    /// </summary>
+    public float scrollToItemDuration = 0;
+
     public List<RankingListItem> listItems
     {
         get { return _listItems; }
@@ -39,6 +44,7 @@
 
     private IList<ScoreInfo> scoreInfoList;
     private Sequence listItemsTransitionSequence;
+    private Coroutine scrollTransition;
     private UI_ScrollRectOcclusion scrollRectOcclusion;
 
     /// <summary>
@@ -75,6 +81,8 @@
         // Deferred one fixed-update step so it applies after the items created in this call are in
         // the content; a value of 1 is the top.
         yield return new WaitForFixedUpdate();
+        // The reset overrides any scroll requested before it, animated or not.
+        StopScrollTransition();
         scroller.verticalNormalizedPosition = 1;
     }
 
@@ -87,6 +95,9 @@
             Destroy(listItems[i].gameObject);
         }
         listItems.Clear();
+
+        // A scroll still under way is heading for an item that no longer exists.
+        StopScrollTransition();
 
         for (int i = 0; i < scoreInfoList.Count; i++)
         {
@@ -163,7 +174,10 @@
     {
         if (index < 0 || index >= listItems.Count) return;
 
+        StopScrollTransition();
         scroller.StopMovement();
+
+        Vector2 startPosition = scroller.content.anchoredPosition;
 
         Transform listItemTransform = listItems[index].transform;
         // The difference between the content and item positions, both taken in the scroller's
@@ -174,6 +188,44 @@
         // Clamping to 0..1 pulls the view back when the item is too near an end of the content to
         // reach the origin.
         scroller.verticalNormalizedPosition = Mathf.Clamp01(scroller.verticalNormalizedPosition);
+
+        // Coroutines cannot start on an inactive object, so the jump stands in that case too.
+        if (scrollToItemDuration <= 0 || !gameObject.activeInHierarchy) return;
+
+        // The jump has measured the destination; go back and travel there over time instead.
+        Vector2 targetPosition = scroller.content.anchoredPosition;
+        scroller.content.anchoredPosition = startPosition;
+        // An overscrolled start would be pulled back by the scroller itself, which the transition
+        // would take for the player scrolling.
+        scroller.verticalNormalizedPosition = Mathf.Clamp01(scroller.verticalNormalizedPosition);
+        scrollTransition = StartCoroutine(PlayScrollTransition(targetPosition));
+    }
+
+    private IEnumerator PlayScrollTransition(Vector2 targetPosition)
+    {
+        RectTransform content = scroller.content;
+        Vector2 startPosition = content.anchoredPosition;
+        float duration = scrollToItemDuration;
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            float lastY = content.anchoredPosition.y;
+            yield return null;
+
+            // Something else moved the content, such as a drag or the mouse wheel, so give way.
+            if (!Mathf.Approximately(content.anchoredPosition.y, lastY)) yield break;
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0, 1, elapsed / duration);
+            content.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, progress);
+        }
+    }
+
+    private void StopScrollTransition()
+    {
+        if (scrollTransition != null) StopCoroutine(scrollTransition);
+        scrollTransition = null;
     }
 
     private void OnListItemClicked(RankingListItem listItem)
